Restoring snapshotted hosts takes three separate calls, CopyResource, JoinDirectory and LoadEditor, and the class keeps no account of which have finished. If one throws, the caller must either abandon the restoration or repeat everything, so work that already succeeded is done a second time. We want a single operation that carries the restoration through in that order and, when invoked again after a failure, picks up at the step that failed and runs that step in full. Callers should also be able to ask whether the restoration is complete. Calling the three steps individually must keep working as it does today.

The class holds an array of SnapshottedHost objects in one readonly field and offers three public operations on it. CopyResource builds a registrations manager and a session processor and runs the processor. JoinDirectory hands the hosts whose IsResolved is true to the hosts maintainer. LoadEditor gives the array to a registerer together with the domains manager. Each does its part of the restoration and returns nothing, and none leaves any trace in the object that it has run.

That missing trace is the cause of the problem. After an exception the instance looks the same whether nothing, one step or two steps had succeeded. A caller that wants to try again has to keep its own bookkeeping around the calls, or start from the top. Starting from the top means registering things that are probably registered already, and I have no reason to assume the helpers tolerate that.

The order matters too, and nothing in the class expresses it. The existing caller goes through CopyResource, JoinDirectory and LoadEditor, so I take that as the intended sequence. It is probably a real dependency, with the registrations needed before the hosts are attached, but that deserves confirming with whoever knows the registrar. Either way, a combined operation should follow the sequence in use.

I considered a single number holding the last step reached. It would be smaller, but the three methods are public and can be called in any order, so a caller could run LoadEditor on its own first and a counter would then claim too much. Three independent booleans describe every combination truthfully. I also considered making the public methods themselves skip when their step is done, but that would change what a repeated direct call does today. So the methods only record success, and the skipping lives in the new ResumeRemaining, which checks each boolean and calls the matching method. IsRestored is simply the conjunction of the three.

Where each boolean is set needs care. CopyResource and LoadEditor work inside using blocks, and disposing a helper can throw just as its main call can. I therefore set the boolean after the block closes, so a failure during disposal leaves the step unfinished. Setting it next to the inner call would mark the step as done too early. In JoinDirectory there is no such block, so the assignment follows ExtractComponent directly.

Take two hosts, one with IsResolved true and one with it false, and suppose ExtractComponent throws. Under the present code CopyResource has succeeded, JoinDirectory has failed and LoadEditor has not run, and a caller that repeats its sequence runs CopyResource a second time. With the new code the first ResumeRemaining leaves areRegistrationsRestored true and the other two false, and the exception reaches the caller unchanged. The second ResumeRemaining passes over CopyResource, runs JoinDirectory from its beginning, then LoadEditor, and IsRestored goes from false to true.

A second case mixes the two styles. If a caller invokes CopyResource directly and then ResumeRemaining, only JoinDirectory and LoadEditor run, because the direct call has recorded its success. If everything is finished already, ResumeRemaining does nothing. If the caller instead invokes CopyResource directly twice, it runs twice, as it does now, since no step consults the booleans on its own behalf.

There are limits I accept. Progress is kept per step and not per host, so a step that fails halfway is repeated in full, and the documentation should say so. JoinDirectory passes a deferred Where query. If the maintainer stored that query and enumerated it later, the step would be marked done before its work happened. It probably enumerates during the call, but that still has to be checked. I leave the argument as it is, because turning it into an array would change what the maintainer receives. The booleans are also unsynchronised, so one instance should be driven by one thread at a time.

Tests should pin down four things: a fresh instance reports IsRestored as false; a complete ResumeRemaining runs the three steps in the stated order and reports true; a failure in the middle step lets the exception through, and the next call does not repeat the first step; and a direct call to a step counts towards completion while still running every time it is invoked. A failure raised while a helper is being disposed is worth its own case, since it is what fixes the position of the assignments.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Restores registrations of given <see cref="SnapshottedHost"/> objects instances.
     /// </summary>
+    /// <remarks>
+    /// The restoration has three steps: <see cref="CopyResource"/>, <see cref="JoinDirectory"/>
+    /// and <see cref="LoadEditor"/>. They can be run one by one, or together through
+    /// <see cref="ResumeRemaining"/>, which skips the steps already finished.
+    /// </remarks>
     internal sealed class SolutionQueueMemoryResolver
     {
         // Registration to restore..
         private readonly SnapshottedHost[] snapshottedHosts;
+
+        // Steps finished so far. Each one is set only after its step has ended without an
+        // exception, the disposal of its helpers included..
+        private bool areRegistrationsRestored;
+        private bool areResolvedHostsRestored;
+        private bool areUnresolvedHostsRestored;
 
         #region Construction
 
@@ -34,6 +45,39 @@
         #region Public
 
         /// <summary>
+        /// Gets whether every step of the restoration has finished.
+        /// </summary>
+        public bool IsRestored
+        {
+            get { return this.areRegistrationsRestored && this.areResolvedHostsRestored && this.areUnresolvedHostsRestored; }
+        }
+
+        /// <summary>
+        /// Runs the steps of the restoration that have not finished yet, in their order. When a
+        /// step throws, the next call starts again with that step and repeats it in full.
+        /// </summary>
+        /// <param name="hostsMaintainer">Hosts maintainer localized service.</param>
+        /// <param name="domainsManager">Domains manager singleton object.</param>
+        /// <param name="netTable">Net table singleton object.</param>
+        public void ResumeRemaining(IconResolverMemoryResolver hostsMaintainer, DomainsManager domainsManager, NetTable netTable)
+        {
+            if (!this.areRegistrationsRestored)
+            {
+                this.CopyResource(domainsManager, netTable);
+            }
+
+            if (!this.areResolvedHostsRestored)
+            {
+                this.JoinDirectory(hostsMaintainer, domainsManager, netTable);
+            }
+
+            if (!this.areUnresolvedHostsRestored)
+            {
+                this.LoadEditor(domainsManager);
+            }
+        }
+
+        /// <summary>
         /// Resumes registrar objects state.
         /// </summary>
         /// <param name="hostsMaintainer">Hosts maintainer localized service.</param>
@@ -43,6 +87,8 @@
         {
             // Resolve the specific Hosts default maintainer of the registrar service..
             hostsMaintainer.ExtractComponent(this.snapshottedHosts.Where(snapshottedHost => snapshottedHost.IsResolved));
+
+            this.areResolvedHostsRestored = true;
         }
 
         /// <summary>
@@ -55,6 +101,8 @@
             {
                 unresolvedHostsRegisterer.ExtractTextFileAndJoinDirectory(domainsManager);
             }
+
+            this.areUnresolvedHostsRestored = true;
         }
 
         /// <summary>
@@ -71,6 +119,8 @@
             {
                 registrationSessionProcessor.CleanPackageAndJoinDirectory();
             }
+
+            this.areRegistrationsRestored = true;
         }
 
         #endregion
